The base class for instrument requests keeps its instrument, its code flag and its request object twice: once in a private field and once in a property that only returns it. Its own methods use the fields, while subclasses must use the properties, so the rule about when the request object is available is written where subclass authors won't find it. The step that starts block creation also buries its simple case in an else branch, under near-identical comments. Please simplify this so that each value has one home. Public and protected members, call order and results must stay the same.

The class holds three pieces of private state: the instrument, the flag that says whether the instrument is a code to be checked, and the request object. Each is a private field with a read-only property around it, and none of the three getters does anything except return its field. The result is two names for every value. The constructor and the methods use the field names, while a derived class can only use the property names.

That split does some harm in the case of the request object. It is assigned at the start of BeginCreateRequestedBlock and is null until then. The warning about this sits on the private field, but the member a subclass author meets is the protected Request property, whose documentation only says that it gets the API request object. Someone writing an override, or reading Request earlier than that, gets no hint that the order matters.

The simplest cure is to let the properties own their storage, with a private setter on each. Instrument, InstrumentIsGalsatoCode and Request keep their names, types and visibility for reading, and nobody outside this class gains the ability to write them. The three fields then have no purpose and can go. The ordering rule moves onto Request as a remark, which is where the people who need it will read it.

I considered the opposite direction, keeping the fields and only tidying the comments. That would leave the duplication in place and force the ordering rule to be written twice or to stay hidden. Read-only fields are not a full answer either: they would suit the two constructor values, but the request object arrives later through a method, so the class would end up with two conventions for three similar values.

The field secType is different and I leave it alone. It is protected, so derived classes may be using it directly, and BeginCreateRequestedBlock passes it by reference to ValidateInstrument. A property cannot be passed by reference in C#, so turning it into one would need an extra local and a copy back, and the moment of that copy would matter if the callback runs during the call. Keeping it as a field avoids that question altogether.

The same language rule touches the instrument, but there the present code already copies it into a local before passing it by reference. The name of that local, instrumentNonConst, does not say why it exists. I keep the copy, give it a name that states its use, and explain in a comment that Instrument goes on holding what was asked for even if validation changes the symbol. That is already how it behaves; it is just not written down.

BeginCreateRequestedBlock itself has two paths. When the flag is set, the request object validates the instrument and gets CreateRequestedBlock as its callback. Otherwise CreateRequestedBlock is called directly. Both branches carry a long comment that the called method will write requestedBlock and call CreateRequestedBlock, one ending in "from this class" and the other in "from sub classes". The distinction is misleading: CreateRequestedBlock is virtual, so a delegate made from it reaches the override just as the direct call does. On the else branch the comment even says that the method calls itself. I put the direct case first with an early return, which leaves the validation path unindented with one accurate comment.

Two inputs show that nothing moves. With instrument "ABC" and the flag true, the present lines store the request object, copy "ABC" into a local and call ValidateInstrument with that local, secType and the callback. The new lines do the same in the same order. If validation changes the local to "ABD", Instrument still returns "ABC" in both versions. With "IND_X" and the flag false, the present lines go to the else branch and call CreateRequestedBlock with "IND_X" and SecType.Unknown, provided no subclass has set secType. The new lines take the early return with exactly those two arguments, and ValidateInstrument is not called in either version.

Derived classes such as ConvensysParameters and ArbitrageParameters override CreateRequestedBlock with the same two parameters, and several call the base version. The signature does not change, and the base version still registers completion on the request object, now reached through Request. Calling it before BeginCreateRequestedBlock still fails on a null reference, as it does now. I don't add a guard, because that would be a change of behaviour and not a simplification. Should a subclass hide one of the property names with its own member, the code in this class still binds to its own property, since none of the three is virtual.

Two things are worth checking outside this class. Properties without a written body need a C# 3 compiler or later, so the language version of the project has to allow them; it probably does. The private field names also disappear, which would matter only to code that reads them by reflection or to field-based serialization. The class carries no serialization attribute of its own, so I consider that unlikely.

A test would use a small subclass that records the arguments of CreateRequestedBlock and a fake request object. It should pin down that the flag set to true leads to one ValidateInstrument call with the original symbol, and that the callback reaches the override. It should also check that the flag set to false gives a direct call and no validation. Two more assertions are useful: Instrument is unchanged after the fake alters the symbol it receives by reference, and Request already returns the passed object when the override runs.

@@ -9,14 +9,6 @@
     /// </summary>
     public abstract class InstrumentRequestParametersBase : RequestParametersBase
     {
-        private string instrument;
-        private bool instrumentIsGalsatoCode;
-        /// <summary>
-        /// Set in BeginCreateRequestedBlock; CreateRequestedBlock uses it, so it must not run
-        /// before BeginCreateRequestedBlock.
-        /// </summary>
-        private IXmlInterfaceRequestBase xmlInterfaceRequestBase;
-
         /// <summary>
         /// Created in CreateRequestedBlock
         /// </summary>
@@ -31,8 +23,8 @@
         protected InstrumentRequestParametersBase(string id, string instrument, bool instrumentIsGalsatoCode)
             : base(id)
         {
-            this.instrument = instrument;
-            this.instrumentIsGalsatoCode = instrumentIsGalsatoCode;
+            this.Instrument = instrument;
+            this.InstrumentIsGalsatoCode = instrumentIsGalsatoCode;
         }
 
         /// <summary>
@@ -47,28 +39,23 @@
         /// <summary>
         /// VWDCODE.
         /// </summary>
-        public string Instrument
-        {
-            get { return this.instrument; }
-        }
+        public string Instrument { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether [instrument is GALSATO code].
         /// </summary>
         /// <value><c>true</c> if [instrument is GALSATO code]; otherwise, <c>false</c>.</value>
-        public bool InstrumentIsGalsatoCode
-        {
-            get { return this.instrumentIsGalsatoCode; }
-        }
+        public bool InstrumentIsGalsatoCode { get; private set; }
 
         /// <summary>
         /// Gets the API request object.
         /// </summary>
         /// <value>The request.</value>
-        protected IXmlInterfaceRequestBase Request
-        {
-            get { return xmlInterfaceRequestBase; }
-        }
+        /// <remarks>
+        /// Set in BeginCreateRequestedBlock and null until then. CreateRequestedBlock uses it, so it
+        /// must not run before BeginCreateRequestedBlock.
+        /// </remarks>
+        protected IXmlInterfaceRequestBase Request { get; private set; }
 
         /// <summary>
         /// Creates the requested block from the specific parameters for this request.
@@ -80,29 +67,28 @@
         {
             // Every override must call this last, after setting requestedBlock, so that the
             // request sees a finished block.
-            this.xmlInterfaceRequestBase.RegisterCreateRequestBlockCompleted(this);
+            this.Request.RegisterCreateRequestBlockCompleted(this);
         }
 
         internal protected override void BeginCreateRequestedBlock(IXmlInterfaceRequestBase xmlInterfaceRequestBase)
         {
-            this.xmlInterfaceRequestBase = xmlInterfaceRequestBase;
+            this.Request = xmlInterfaceRequestBase;
 
-            // A vwdcode is first checked by the request object, which then calls back with a
-            // possibly changed symbol and type. Any other instrument is used as given.
-            if (this.instrumentIsGalsatoCode)
+            // An instrument that is not a code to be checked is used as given.
+            if (!this.InstrumentIsGalsatoCode)
             {
-                // This method will write requestedBlock and call "CreateRequestedBlock(string instrument, MarketManager.Data.Common.SecType secType)" from this class                    
-                string instrumentNonConst = instrument;
-                this.xmlInterfaceRequestBase.ValidateInstrument(
-                    ref instrumentNonConst,
-                    ref secType,
-                    new ValidateInstrumentCallbackDelegate(CreateRequestedBlock));
+                this.CreateRequestedBlock(this.Instrument, this.secType);
+                return;
             }
-            else
-            {
-                // This method will write requestedBlock and call "CreateRequestedBlock(string instrument, MarketManager.Data.Common.SecType secType)" from sub classes
-                this.CreateRequestedBlock(instrument, secType);
-            }
+
+            // The request object checks the code and then calls back CreateRequestedBlock with a
+            // possibly changed symbol and type. It works on a copy of the symbol, so Instrument
+            // keeps the value that was asked for.
+            string instrumentToValidate = this.Instrument;
+            this.Request.ValidateInstrument(
+                ref instrumentToValidate,
+                ref this.secType,
+                new ValidateInstrumentCallbackDelegate(this.CreateRequestedBlock));
         }
     }
     #endregion
